When the content object of a property reader block is replaced, the chosen property survives only if the new class has one with the same identifier. A choice holding only a display name, or one whose equally named counterpart has another identifier, is dropped with its output port, so the user must pick it again. Keep the choice in those cases when the display name points to exactly one offered property. An identifier match still comes first. Also, choosing a runtime property that cannot become a port should leave no value port, instead of the previous property's.

The block reads one property of a content object and exposes it through valuePort. When the content object changes, the code reads the current selection, walks the inherited properties of the new class, and offers each runtime property that converts to a port. While walking, it compares propertyDescriptor.Identifier with selectedPair.Id. Only an equal identifier sets valuePort and found. Without such a match, selectedPair, valuePort and propertySelection all become null, and the rebuilt selection starts empty.

That comparison is the whole rule for keeping a choice, and it is narrower than the rule used elsewhere in the same method. When the selection itself changes, ResolvePropertyId runs first, and its comment says a selection holding only a name can still be resolved. So the block already accepts a display name as a way to point at a property. The content object path never consults it, and a choice that one path would resolve is discarded by the other.

Take a new class that offers the pairs P1 with Title and P2 with Duration, and a current choice of X7 with Title. Today the loop compares P1 with X7 and P2 with X7, both fail, found stays false, and the block ends with no choice and no value port. With the new rule the identifier check fails in the same way, but the name Title occurs once among the offered pairs, so the choice becomes P1 with Title and the port is built for P1.

The second case is a choice with an empty identifier and the name Duration, against the same class. Today an empty identifier equals neither P1 nor P2, so the choice is reset although its name says plainly what it means. With the new rule the result is the pair P2 with Duration. The replacement carries a real identifier, so the property is found through GetPropertyDescriptionByIdentifier afterwards, and nothing downstream has to work from a name alone.

The identifier has to stay the first criterion. If any offered pair has the selected identifier, I return the selected pair itself, not the one from the list. That keeps today's result for this case, including the name stored in the pair even when the new class labels the property differently. A choice of P1 with an old label therefore still stays on P1, even if some other property of the new class now bears that old label. The name is a fallback and never competes with an identifier.

The fallback needs a limit, because nothing in the loop ensures that display names are unique. If two offered properties are both called Title, taking the first would silently connect the block to a property the user may not have meant. Losing the choice is a smaller harm than reading the wrong value, so I accept a name only when exactly one offered pair has it. An ambiguous name gives a reset, which is what happens today. An empty name is refused as well, since it identifies nothing.

One alternative is to call ResolvePropertyId before the loop. That handles the empty identifier but not the choice whose identifier belongs to the previous class, because the method acts only on pairs with a null or empty identifier. It also writes the identifier into the existing pair object, which I prefer to avoid while the selection is being replaced. And it asks the class, not the list of offered pairs, so it can probably return a property that is not a runtime property or cannot become a port.

Matching against availablePairs avoids that last problem. A pair enters the list only if its property is a runtime property and the converter returned a port for it. Whatever the matching step returns is therefore something the user could also pick by hand. It also means the decision comes after the loop, once the list is complete, which the uniqueness rule requires anyway: while still walking the properties I cannot know whether a second one with the same name follows.

Once the match is made after the loop, the port has to be created there too. The property selection branch already does nearly the same work: look up the descriptor by identifier, check IsRuntimeProperty, convert, and attach the ResumeAfterPauseBehavior.PushPortValue attribute. I put that sequence into one method, CreateValuePort, and let both branches call it. A carried-over choice then gets exactly the port that a manual choice gets, with the same direction, mode and resume behaviour, and the two cannot drift apart.

Sharing that step brings up a gap in the selection branch. Today a null or non-runtime descriptor clears valuePort, but a runtime property for which the converter returns null falls between the two: the inner condition fails and the else does not apply. If the port for Title is in place and the choice changes to such a property, the block shows the new choice and keeps delivering Title. With CreateValuePort the result is null in that case, valuePort is cleared, and UpdatePorts removes the old port.

I consider that change part of the same need and not a side effect to hide. The point of carrying a choice over is that the selection and the port agree, and a leftover port breaks that agreement. The offered list contains only convertible properties, so the case probably arises rarely, mostly when a name-only selection is resolved against the class. The reset after the content object changes follows the same principle: if no port results, selectedPair and propertySelection become null as well.

There is a small cost. The port of the kept property is converted twice, once in the loop to decide whether it is offered and once in CreateValuePort. Only one extra conversion happens per change of the content object, and it comes from a user action at design time, so I accept it in return for a simpler loop. I also rely on GetPropertyDescriptionByIdentifier finding the properties listed in InheritedProperties. The selection branch already depends on that for every offered pair, so this adds no new assumption.

What still has to be checked is how existing connections behave when a property kept by name has a different data type in the new class. The port descriptor is built from the new property, so its type is right, and SetPorts probably treats a mismatch as it does when the user picks another property by hand. The factory creates the block with the same seven constructor arguments, and those are untouched. The overview comment at the top should state the carry-over rule, since it describes what happens when a content object is chosen.

Tests should pin down the order of the rules. An equal identifier keeps the original pair even when another property has the matching name. A foreign or empty identifier with a unique name gives the offered pair and a value port with the push attribute. A name shared by two offered properties, an empty name and an unknown name each leave no choice and no value port. A last test sets a valid choice, then one whose runtime property does not convert, and expects the first port to be gone.

@@ -2,8 +2,10 @@
  * Defines a design-time block that reads one runtime property of a chosen content object through
  * an output port. Choosing the content object hooks its owner's events and rebuilds the property
  * list. The new list holds the base properties plus a selection of every runtime property that can
- * become a port. Choosing a property then sets valuePort, and the UseOuterPort property toggles
- * eventPort. UpdatePorts always rebuilds the block's ports from both fields together.
+ * become a port. An earlier choice is carried over by its identifier, or else by a display name
+ * that exactly one offered property has. Choosing a property then sets valuePort, and the
+ * UseOuterPort property toggles eventPort. UpdatePorts always rebuilds the block's ports from both
+ * fields together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,9 @@
         else
         {
           // The current selection is read before the properties are rebuilt, so it can be kept if
-          // the new class still has a runtime property with the same identifier.
+          // the new class offers a runtime property with the same identifier or, failing that, with
+          // the same display name.
           StringDescriptionPair selectedPair = GetSelectedPropertyPair();
-          var found = false;
           var availablePairs = new List<StringDescriptionPair>();
           for (var index = 0; index < contentObject.Type.ContentClass.InheritedProperties.Count; index++)
           {
@@ -99,25 +101,18 @@
               if (port != null)
               {
                 availablePairs.Add(new StringDescriptionPair(propertyDescriptor.Identifier, propertyDescriptor.DisplayName));
-                if (selectedPair != null && propertyDescriptor.Identifier == selectedPair.Id)
-                {
-                  // The selected property's port is marked to push its value when resuming after a
-                  // pause.
-                  port.AddAttributes(new IPortAttribute[] {
-                    new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
-                  });
-                  valuePort = port;
-                  found = true;
-                }
               }
             }
           }
-          // If the earlier choice is missing from the new class, it is reset so no stale value
-          // port remains.
-          if (!found)
+          // The match is made against the complete list, because a display name only counts when no
+          // second offered property has it.
+          selectedPair = FindMatchingPair(availablePairs, selectedPair);
+          valuePort = selectedPair != null ? CreateValuePort(contentObject, selectedPair.Id) : null;
+          // If the earlier choice has no counterpart in the new class, it is reset so no stale
+          // value port remains.
+          if (valuePort == null)
           {
             selectedPair = null;
-            valuePort = null;
             propertySelection = null;
           }
           var properties = GetBaseProperties();
@@ -136,24 +131,9 @@
         // A missing identifier is filled in from the display name first, so a selection holding
         // only a name can still be resolved.
         ResolvePropertyId(target, ref propertySelection);
-        var descriptor = target?.Type.ContentClass.GetPropertyDescriptionByIdentifier(propertySelection.Value?.Id);
-        // Non-runtime or unknown properties clear the value port; a runtime property that converts
-        // gets a port marked to push its value after a pause.
-        if (descriptor != null && descriptor.IsRuntimeProperty)
-        {
-          var port = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(descriptor, PortDirection.Out, AllowedPortModes.Active, OPS.K(81770), OPS.K(76362));
-          if (port != null)
-          {
-            port.AddAttributes(new IPortAttribute[] {
-              new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
-            });
-            valuePort = port;
-          }
-        }
-        else
-        {
-          valuePort = null;
-        }
+        // Unknown, non-runtime and non-convertible properties all clear the value port, so it never
+        // delivers a property other than the chosen one.
+        valuePort = CreateValuePort(target, propertySelection.Value?.Id);
         UpdatePorts();
       }
       // The base handling runs for every property, after this block's own handling.
@@ -182,6 +162,27 @@
           pair.Id = descriptor.Identifier;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the choice to keep among the offered pairs. An identifier match keeps the selected pair
+    /// as it is; otherwise the one offered pair with the same display name takes its place. Returns
+    /// null when neither applies.
+    /// </summary>
+    private static StringDescriptionPair FindMatchingPair(List<StringDescriptionPair> availablePairs, StringDescriptionPair selectedPair)
+    {
+      if (selectedPair == null || availablePairs.Exists(pair => pair.Id == selectedPair.Id))
+      {
+        return selectedPair;
+      }
+      var name = ((ValueDescriptionPair) selectedPair).Name;
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+      // A name shared by several offered properties does not tell which one was meant.
+      var matches = availablePairs.FindAll(pair => ((ValueDescriptionPair) pair).Name == name);
+      return matches.Count == 1 ? matches[0] : null;
     }
 
     private StringDescriptionPair GetSelectedPropertyPair()
@@ -230,6 +231,28 @@
       return properties;
     }
 
+    /// <summary>
+    /// Creates the output port for the property with the given identifier, or returns null when the
+    /// target has no such runtime property or the property cannot become a port.
+    /// </summary>
+    private static DataPortDescriptor CreateValuePort(DesignTimeContentObject target, string identifier)
+    {
+      var descriptor = target?.Type.ContentClass.GetPropertyDescriptionByIdentifier(identifier);
+      if (descriptor == null || !descriptor.IsRuntimeProperty)
+      {
+        return null;
+      }
+      var port = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(descriptor, PortDirection.Out, AllowedPortModes.Active, OPS.K(81770), OPS.K(76362));
+      if (port != null)
+      {
+        // The port is marked to push its value when resuming after a pause.
+        port.AddAttributes(new IPortAttribute[] {
+          new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
+        });
+      }
+      return port;
+    }
+
     // Dynamically adds or removes ports from this block based on the availability of content class properties
     private void UpdatePorts()
     {
